Launching through a remote profile always pays for work that most profiles don't need. Parsing the profile reads the local USERNAME variable even when the profile names a user. It goes through the async machinery even when a remote directory is given and nothing has to be awaited. It formats numeric debug ports into text only to parse them back, and rewrites the directory even when it has no backslashes. Launch should only do the expensive or asynchronous work when a setting is actually missing. Every resulting value, default and error message must stay exactly as it is today.

ParseAsync is declared async and runs on every launch. The only await in it sits inside the blank-directory branch, where the project name comes from GetEvaluatedPropertyValueAsync. Everything else is dictionary lookups and string checks. Even so, each call builds an async state machine and a builder-owned task. Before anything else, it calls Environment.GetEnvironmentVariable for USERNAME and then throws that value away whenever the profile has a non-blank user. The port value goes through portObject.ToString() and ushort.TryParse. Numbers in launch settings probably arrive already boxed as long, so that is a round trip through text. Replace("\\", "/") runs on the directory every time.

I want the common path to be synchronous, with the one real asynchronous lookup kept for the blank-directory case. ParseAsync stops being async and returns Task<LaunchProfile> directly. When the directory is set, it returns Task.FromResult of the finished profile. When it is blank, it hands the parsed values to a small private async helper that awaits the project name and builds the profile. I considered returning ValueTask, but callers and tests await a Task today, and changing the public return type isn't worth it for this.

Without async, a throw statement would escape synchronously instead of faulting the returned task. So the two host checks and the port check become returns of Task.FromException<LaunchProfile> with the same Exception and the same message text. The launch provider awaits the call and reports the message, so it sees the same exception either way. One difference remains: a null value stored under the user, identity, port or arguments keys already fails in ToString(), and that NullReferenceException now surfaces from the call itself rather than from the task. An awaiting caller can't tell the two apart.

The user lookup starts from null. The environment variable is read only if no non-blank profile value was found. A non-blank value trimmed is never null, so the fallback fires in exactly the cases where the old code kept the environment value.

For the port, a boxed long or int is range-checked against 0 through ushort.MaxValue and cast. Anything else still goes through ToString and TryParse. For whole numbers this matches the text path. A long 70000 formats to "70000", which TryParse rejects, so the default 55555 stays, and the new range check also rejects it. A long 80 becomes 80 either way and fails the task with "value of 80 is not a valid port number". Negative numbers keep the default 55555 on both paths, and zero becomes 0 in both. Doubles, booleans and strings behave as before.

The directory fallback moves from the middle of the method to the end, after the port and arguments. This changes one observable thing. With a blank directory and a port of "80", the old code evaluated ProjectName and then threw. The new code faults on the port without touching project properties. The exception and message are the same. Only a throwing property read combined with a bad port would now report the port error instead, which I think is the better order anyway. The backslash conversion becomes a helper that returns the string untouched when IndexOf('\\') finds nothing, and it applies to both the given directory and the project name.

Two examples. Take RemoteMachine "localhost", RemoteUser "pi", RemoteDirectory "apps/hello" and DebugPort "50000". Today that reads USERNAME, runs the state machine and calls Replace. Afterwards it reads no environment variable, the task is already completed, and the directory string is reused. In both cases the profile is pi, localhost, apps/hello, port 50000. With no user and no directory, the user still comes from USERNAME and the directory from ProjectName, for example "HelloMono", through the async helper.

Comments that describe throwing now say the task fails, and the old directory comment moves to the helper. Tests should pin several things: a profile with a directory returns an already-completed task; a blank user still falls back to the environment; boxed long and int ports of 50000, 70000 and 80 behave like their string forms; and a bad port with a blank directory faults without calling GetEvaluatedPropertyValueAsync.

@@ -16,18 +16,23 @@
     {
         private readonly ILaunchProfile _profile;
 
-        public static async Task<LaunchProfile> ParseAsync(ILaunchProfile profile, IProjectProperties projectProperties)
+        // Runs on every launch. Only a blank remote directory needs the project's evaluated
+        // properties, so every other profile completes without going asynchronous. Setting
+        // errors are returned as faulted tasks.
+        public static Task<LaunchProfile> ParseAsync(ILaunchProfile profile, IProjectProperties projectProperties)
         {
-            // The user starts as the local USERNAME variable, and a non-blank profile value,
-            // trimmed, replaces it. If both are missing the user is null, which the provider
-            // treats as blank, so no user@ prefix is added.
-            string remoteUserString = Environment.GetEnvironmentVariable(Constants.UsernameEnvironmentVariable);
+            // A non-blank profile value, trimmed, is the user. Only when there is none is the
+            // local USERNAME variable read. If both are missing the user is null, which the
+            // provider treats as blank, so no user@ prefix is added.
+            string remoteUserString = null;
             if (profile.OtherSettings.TryGetValue(Constants.RemoteUser, out object remoteUserObject))
             {
                 string s = remoteUserObject.ToString();
                 if (!string.IsNullOrWhiteSpace(s))
                     remoteUserString = s.Trim();
             }
+            if (remoteUserString is null)
+                remoteUserString = Environment.GetEnvironmentVariable(Constants.UsernameEnvironmentVariable);
 
             string identityFilePathString = string.Empty;
             if (profile.OtherSettings.TryGetValue(Constants.IdentityFile, out object identityFileObject))
@@ -38,12 +43,12 @@
             }
 
             // The host is the only required setting: a missing key, a null value or whitespace all
-            // throw.
+            // fail the returned task.
             if (!profile.OtherSettings.TryGetValue(Constants.RemoteMachine, out object remoteMachineObject) || remoteMachineObject is null)
-                throw new Exception($"`{Constants.RemoteMachine}` not found in profile settings.");
+                return Task.FromException<LaunchProfile>(new Exception($"`{Constants.RemoteMachine}` not found in profile settings."));
             string remoteMachineString = remoteMachineObject.ToString();
             if (string.IsNullOrWhiteSpace(remoteMachineString))
-                throw new Exception($"`{Constants.RemoteMachine}` must not be blank.");
+                return Task.FromException<LaunchProfile>(new Exception($"`{Constants.RemoteMachine}` must not be blank."));
 
             // Note that the forward slash is intentional.  This needs to be compatible with
             // Unix paths on the remote machine.
@@ -57,25 +62,30 @@
                 if (!string.IsNullOrWhiteSpace(s))
                     remoteDirectoryString = s;
             }
-            // A blank directory falls back to the project name, which is used as a path relative
-            // to where scp and ssh start on the remote machine.
-            if (string.IsNullOrWhiteSpace(remoteDirectoryString))
-            {
-                remoteDirectoryString = await projectProperties.GetEvaluatedPropertyValueAsync("ProjectName");
-            }
-            // Example: Apps\MyApp becomes Apps/MyApp.
-            remoteDirectoryString = remoteDirectoryString.Replace("\\", "/");
+            // A blank directory stays empty here and is resolved to the project name at the end,
+            // after the cheap settings are validated, because only that lookup is asynchronous.
 
             ushort debugPortNumber = Constants.DefaultDebugPort;
             // An unparsable value keeps the default. For example, "abc" or "70000", which exceeds
-            // the ushort range, stays 55555 and passes, while "80" parses and then throws. The
-            // check runs only when the key is present.
+            // the ushort range, stays 55555 and passes, while "80" parses and then fails the task.
+            // A boxed whole number is range-checked directly with the same outcome, so 70000 also
+            // stays 55555. The check runs only when the key is present.
             if (profile.OtherSettings.TryGetValue(Constants.DebugPort, out object portObject))
             {
-                if (ushort.TryParse(portObject.ToString(), out ushort p))
+                if (portObject is long portLong)
+                {
+                    if (portLong >= 0 && portLong <= ushort.MaxValue)
+                        debugPortNumber = (ushort)portLong;
+                }
+                else if (portObject is int portInt)
+                {
+                    if (portInt >= 0 && portInt <= ushort.MaxValue)
+                        debugPortNumber = (ushort)portInt;
+                }
+                else if (ushort.TryParse(portObject.ToString(), out ushort p))
                     debugPortNumber = p;
                 if (debugPortNumber <= 1024)
-                    throw new Exception($"`{Constants.DebugPort}` value of {debugPortNumber} is not a valid port number.  It must be greater than 1024.");
+                    return Task.FromException<LaunchProfile>(new Exception($"`{Constants.DebugPort}` value of {debugPortNumber} is not a valid port number.  It must be greater than 1024."));
             }
 
             string argumentsString = string.Empty;
@@ -84,7 +94,24 @@
             if (profile.OtherSettings.TryGetValue(Constants.Arguments, out object argumentsObject))
                 argumentsString = argumentsObject.ToString();
 
-            return new LaunchProfile(profile, remoteUserString, identityFilePathString, remoteMachineString, remoteDirectoryString, argumentsString, debugPortNumber);
+            if (string.IsNullOrWhiteSpace(remoteDirectoryString))
+                return CreateWithProjectNameAsync(profile, projectProperties, remoteUserString, identityFilePathString, remoteMachineString, argumentsString, debugPortNumber);
+
+            return Task.FromResult(new LaunchProfile(profile, remoteUserString, identityFilePathString, remoteMachineString, ToRemotePath(remoteDirectoryString), argumentsString, debugPortNumber));
+        }
+
+        // A blank directory falls back to the project name, which is used as a path relative
+        // to where scp and ssh start on the remote machine.
+        private static async Task<LaunchProfile> CreateWithProjectNameAsync(ILaunchProfile profile, IProjectProperties projectProperties, string remoteUser, string identityFilePath, string remoteMachine, string arguments, ushort debugPort)
+        {
+            string projectName = await projectProperties.GetEvaluatedPropertyValueAsync("ProjectName");
+            return new LaunchProfile(profile, remoteUser, identityFilePath, remoteMachine, ToRemotePath(projectName), arguments, debugPort);
+        }
+
+        // Example: Apps\MyApp becomes Apps/MyApp. A path without a backslash is returned as is.
+        private static string ToRemotePath(string path)
+        {
+            return path.IndexOf('\\') < 0 ? path : path.Replace("\\", "/");
         }
 
         private LaunchProfile(ILaunchProfile profile, string remoteUser, string identityFilePath, string remoteMachine, string remoteDirectory, string arguments, ushort debugPort)
